The importer states its size ceiling for a VPN configuration as a bare number in three separate checks, each with its own copy of the "too large" failure. The download routine also mixes fetching with a run of status checks that each throw in the same shape. Changing the ceiling means finding every copy, and a missed one would make the checks disagree. Please have the limit stated and enforced once, and make the meaning of a refused response readable apart from the download. Messages, their precedence, the accepted size and existing callers must stay as they are.

The ceiling of 2,000,000 bytes is written out three times: in Validate against bytes.Length, in LoadAsync against the declared ContentLength, and again in the read loop against output.Length plus the incoming count. Each is followed by the same throw of HoopImportException with HoopNetworkHandoff.TooLarge. Nothing ties the three together. If someone raised the number in the loop and forgot Validate, a larger download would be read in full and then refused by the call that ends LoadAsync, which is a confusing way to fail.

The second awkward spot is the block right after GetAsync. It works out whether the response redirects to /login, then goes through four conditions on the status, each throwing HoopImportException with a different text. The only thing that varies is the text, so this is really a mapping from a response to a message, written as control flow in the middle of a method whose main business is fetching and reading a body.

For the size I want one private constant, MaximumBytes, and one private method, RequireWithinLimit, that compares and throws. A constant alone would fix the number but leave three copies of the comparison and the throw, so the boundary could still drift, say from > to >= in one place. The parameter is a long because ContentLength and output.Length are both long; the int from bytes.Length widens without a cast. The three call sites stay where they are, since each catches something different: an honest header before any body is read, a body that outgrows its header or has none, and bytes handed straight to Validate, as the API client does with its own download. Dropping the one in Validate because LoadAsync has already checked would be wrong for that caller.

For the responses I want a private method, Refusal, that returns the message or null when the body can be read, leaving a single throw in LoadAsync. I considered folding this into the public Message mapping, which also gives Permission for a 403, but that one takes exceptions, and going through it would mean building an exception only to translate it back into text. A switch over StatusCode inside Refusal is more direct.

Precedence is the part to be careful with. Today an Unauthorized status or a login redirect is tested first, so a 403 that also carries a Location of /login yields Authentication and not Permission. Refusal therefore tests the redirect before the switch, and Unauthorized gets its own arm with the same text. The last arm covers everything else: null for a success status, HoopNetworkHandoff.Download otherwise. A success status with a Location of /login is refused with Authentication now and still is.

Two inputs make it concrete. A 302 with Location "/login?next=/vpn" resolves to the path /login, so the present lines set redirected and throw Authentication; in the new lines Refusal returns Authentication and LoadAsync throws it. A 302 pointing at some other path sets nothing, passes the specific status checks and ends at HoopNetworkHandoff.Download, and the default arm gives the same. On size, an array of 2,000,000 bytes passes the comparison in both forms, while 2,000,001 throws TooLarge in both.

A missing declared length needs attention as well. ContentLength is nullable, and the present pattern is simply false for null. I keep that by calling RequireWithinLimit only when a value exists, so such a response goes on to the loop, where the check still runs before output.Write and the buffer never grows past the ceiling. The comment in Validate that spells out the number moves its boundary remark to the constant, so the figure is not repeated in prose there.

The existing tests already expect Authentication for 401 and for the login redirect, Permission for 403 and Unavailable for 410, and they should hold untouched. Worth pinning down in addition are the 403 with a login Location, because that is the order a careless rewrite would flip, and the boundary pair of 2,000,000 and 2,000,001 bytes, once through Validate and once through a response with no declared length. Everything new is private, so the public signatures callers use do not move.

@@ -13,6 +13,9 @@
     public const string Timeout = "读取 VPN 配置超时。请检查网络后重试。";
     public const string Offline = "暂时连不上你的 Hoop，未改变当前网络。请检查网络后重试。";
     public const string Trust = "无法验证 VPN 配置地址的安全证书。请检查电脑时间和 Hoop 地址。";
+
+    // The largest configuration accepted, in raw bytes; exactly this many still passes.
+    private const int MaximumBytes = 2_000_000;
 
     /// <summary>
     /// Arms are tried in order, so a Rejected error with status 403 gets Permission before the
@@ -35,8 +38,8 @@
 
     public static string Validate(byte[] bytes)
     {
-        // The size is checked on raw bytes before decoding; exactly 2,000,000 bytes still passes.
-        if (bytes.Length > 2_000_000) throw new HoopImportException(HoopNetworkHandoff.TooLarge);
+        // The size is checked on raw bytes before decoding.
+        RequireWithinLimit(bytes.Length);
         var text = System.Text.Encoding.UTF8.GetString(bytes);
         // Only the first non-whitespace character is checked and nothing is parsed here, so
         // "{oops" passes.
@@ -59,16 +62,10 @@
         // OperationCanceledException is thrown, which Message maps to Timeout.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         using var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
-        // Location is resolved against the request URI, so a relative "/login" and an absolute one
-        // on any host both count.
-        var redirected = response.Headers.Location is { } location && Uri.TryCreate(uri, location, out var target) && target.AbsolutePath == "/login";
-        if (response.StatusCode == HttpStatusCode.Unauthorized || redirected) throw new HoopImportException(Authentication);
-        if (response.StatusCode == HttpStatusCode.Forbidden) throw new HoopImportException(Permission);
-        if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone) throw new HoopImportException(Unavailable);
-        if (!response.IsSuccessStatusCode) throw new HoopImportException(HoopNetworkHandoff.Download);
+        if (Refusal(uri, response) is { } refusal) throw new HoopImportException(refusal);
         // A declared length is rejected early; a response without one still meets the cap in the
         // read loop.
-        if (response.Content.Headers.ContentLength is > 2_000_000) throw new HoopImportException(HoopNetworkHandoff.TooLarge);
+        if (response.Content.Headers.ContentLength is { } declared) RequireWithinLimit(declared);
 
         using var stream = await response.Content.ReadAsStreamAsync(timeout.Token);
         using var output = new MemoryStream();
@@ -79,10 +76,31 @@
             if (count == 0) break;
             // The check runs before writing, so the buffer never exceeds the cap. For example,
             // 1,990,000 bytes held plus a 65,536-byte chunk throws.
-            if (output.Length + count > 2_000_000) throw new HoopImportException(HoopNetworkHandoff.TooLarge);
+            RequireWithinLimit(output.Length + count);
             output.Write(buffer, 0, count);
         }
         return Validate(output.ToArray());
+    }
+
+    /// <summary>The message for a refused response, or null when its body can be read.</summary>
+    private static string? Refusal(Uri uri, HttpResponseMessage response)
+    {
+        // Location is resolved against the request URI, so a relative "/login" and an absolute one
+        // on any host both count. A login redirect takes precedence over every status.
+        var redirected = response.Headers.Location is { } location && Uri.TryCreate(uri, location, out var target) && target.AbsolutePath == "/login";
+        if (redirected) return Authentication;
+        return response.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized => Authentication,
+            HttpStatusCode.Forbidden => Permission,
+            HttpStatusCode.NotFound or HttpStatusCode.Gone => Unavailable,
+            _ => response.IsSuccessStatusCode ? null : HoopNetworkHandoff.Download
+        };
+    }
+
+    private static void RequireWithinLimit(long length)
+    {
+        if (length > MaximumBytes) throw new HoopImportException(HoopNetworkHandoff.TooLarge);
     }
 }
 
